A clsFilial object can disagree with the database after a load or a save. Loading a second branch into the same object keeps the default cost center already fetched for the first, and keeps the first one's ISSQN rate when the new row has none. A failed insert can leave the object holding a key that was never committed, and a successful one never marks it as loaded.

Every load should reflect only the row just read, with an empty ISSQN rate as zero. A new key should appear only after commit. Please also rewrite the repetitive load routine around that single row; other loaded values must stay the same.

The problem is one of agreement between the object and the database. Carrying a branch means keeping plain fields, a few objects fetched on first access, and the key itself. Each of them has to move together when a row is read or written, and today there are four spots where one of them does not.

The first is the default cost center. The getter only looks it up when myCentro_Custo_Padrao is null and the key is filled. The load routine assigns mySite_default_acco_fkey from the row but never touches the cached object. The warehouse next to it is treated correctly: myAlmoxarifado_Padrao goes back to null right after its key is read, and so does myExcecao_Fiscal after mySite_hifs_id.

The second is the ISSQN rate. The load assigns myAliquota_Issqn only when the column has content, and otherwise leaves the field as it was. On a fresh object that happens to be harmless, since the field starts at zero. On an object that has already held another branch, it means one branch is reported with the tax rate of another, and nothing signals it.

A concrete pair shows both. Suppose the first row has site_default_acco_fkey "10" and an ISSQN of 5, and somebody reads Centro_Custo_Padrao. Then the object is loaded with a row holding "20" and a NULL ISSQN. Under the present lines the key becomes "20", but the getter still returns the object for "10", and Aliquota_ISSQN is still 5. With the new lines the cached object is dropped, the next read looks up "20", and the rate is 0.

The third and fourth spots are in Salvar. Right after the insert procedure runs, ID receives the returned key, and only then does the extension procedure execute. If that second call fails, the transaction is probably rolled back as a whole, yet ID still holds the number. Say the insert returns 12 and the extension fails: ID is now "12" for a record that does not exist, and because ID is no longer blank, a second attempt to save no longer takes the insert path.

The same early assignment explains the odd block at the end of Salvar. It tests for a blank ID in order to set myCarregado, but after a successful insert ID is already filled, so the test is false and the object is never marked as loaded. The intent of that block is clear enough; it is simply asking the wrong question at that point.

For the save I decide once, at the top, whether this is an insert, and hold the key in a local variable. The extension procedure receives that local, so siext_site gets the same value as today in both paths. Once the work inside the try finishes without an exception, the local is copied to ID and the object is marked as loaded. In the failing example above, ID stays blank and a retry is an insert again; in the successful case the caller finds "12" in ID as before.

I considered leaving the assignment where it is and clearing ID again in the catch block. That also works, but it makes the object briefly hold a key that is not final and relies on the error path to undo it. Publishing the key after success needs no undoing, and it turns the closing block back into something that really runs.

For the load, two small corrections would fix the visible symptoms. I prefer to go further, because the shape of the routine is part of why these gaps are easy to miss. Each column is spelled as a full walk through the data set to its first row, which buries the column name, and the tax regime code is walked to again for each comparison. Taking the row once into a local leaves lines where the field and its column are the only things to read.

I keep the parameter of _Carregar as a data set, so its caller needs no adjustment. I also keep the order of the assignments, since some steps hand objects to one another: objUF goes into objCidade, and that goes into the address. The regime mapping keeps its chain of comparisons against "1", "2" and "3", with everything else falling to Desconhecido; it only compares a local text now.

The extension loop deserves care. It currently writes each text slot twice: first trimmed, then again without trimming, so the second value wins. For slot 3, a stored "AB  " is first set as "AB" and then replaced by "AB  ". Trimming might look tidier, but it would change what callers get, so I keep only the untrimmed value. A NULL still gives an empty string, because converting DBNull to text yields exactly that, and the separate branch for it is unnecessary. Dates still fall back to DateTime.MinValue and numbers to 0.

PIS and COFINS stay strict. Their conversions throw on a NULL column today and will still do so. Turning a missing rate there into zero would be a different decision from the ISSQN one, where an empty column is already accepted and the only question is which value it stands for. Zero is what a fresh object reports today for an empty ISSQN, so reused objects now simply agree with fresh ones.

Two effects may be noticed by code that reuses an object. A cost center or an ISSQN rate assigned in memory and not stored is discarded by a reload, which is what a load should mean. After an insert, anything that consults the loaded mark will now see it set, and it is worth checking that no caller depends on the old state. Several classes in the program build a new clsFilial and load it; a single load into a fresh object gives them the same values as before.

Tests should pin down the reuse case above, reading the cost center between the two loads, since without that read the cache is empty and the fault does not appear. They should also cover an insert whose extension step fails, checking that ID is still blank, and a successful insert, checking the key and the loaded mark. A last one should compare a loaded row with trailing spaces in an extension text, a NULL date and each regime code, so that the rewritten routine is held to the present results.

@@ -318,8 +318,8 @@
 		{
 			get
 			{
-				// Same lazy pattern as the warehouse: loaded once, and null while the foreign key
-				// is empty.
+				// Same lazy pattern as the warehouse: loaded on first access, reset by _Carregar,
+				// and null while the foreign key is empty.
 				if (myCentro_Custo_Padrao == null && mySite_default_acco_fkey != string.Empty)
 				{
 					if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -498,8 +498,11 @@
 			CALTARIX.Stored_Procedure objSP;
 
 			// An empty ID means a new record and an insert. The key is returned through an int
-			// return parameter, not a result set.
-			if (string.IsNullOrWhiteSpace(ID))
+			// return parameter, not a result set. It stays in sID until the commit, so a failed
+			// insert leaves ID unchanged.
+			string sID = ID;
+			bool bInclusao = string.IsNullOrWhiteSpace(sID);
+			if (bInclusao)
 			{
 				objSP = new CALTARIX.Stored_Procedure("sp_clsFilial_Salvar_Inserir");
 				objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
@@ -552,15 +555,15 @@
 				myConexao.Transacao_Begin();
 				myConexao.Executar_Stored_Procedure(objSP);
 				
-				// Here ID is replaced with the key returned by the insert, before the extension
-				// procedure uses it as siext_site.
-				if (string.IsNullOrWhiteSpace(ID))
+				// The key returned by the insert is read here, before objSP is replaced, because
+				// the extension procedure needs it as siext_site.
+				if (bInclusao)
 				{
-					ID = objSP.Retorno_Valor.ToString();
+					sID = objSP.Retorno_Valor.ToString();
 				}
 
 				objSP = new CALTARIX.Stored_Procedure("sp_clsFilial_Salvar_Inserir_Extensao");
-				objSP.Adicionar_Parametro("siext_site", SqlDbType.Char, ID);
+				objSP.Adicionar_Parametro("siext_site", SqlDbType.Char, sID);
 				// Writes all ten slots on every save, 01 through 10 (for example
 				// siext_varchar_03). Slots with no value are still sent, so they overwrite
 				// whatever is stored.
@@ -588,11 +591,10 @@
 				throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
 			}
 
-			// ID was already filled inside the try after an insert, so this block does not run
-			// after a successful save, and myCarregado is not set by Salvar.
-			if (string.IsNullOrWhiteSpace(ID))
-			{
-				ID = objSP.Retorno_Valor.ToString();
+			// Only a committed insert publishes the new key and marks the object as loaded.
+			if (bInclusao)
+			{
+				ID = sID;
 				myCarregado = true;
 			}
 		} //Salvar
@@ -641,91 +643,96 @@
 			myCarregado = true;
 
 			// Each column is read from the first row only; further rows are ignored.
-			ID = dsQry.Tables[0].Rows[0]["site_site"].ToString();
-			Razao_Social = dsQry.Tables[0].Rows[0]["site_desc"].ToString().Trim();
-			Fantasia = dsQry.Tables[0].Rows[0]["site_alia"].ToString().Trim();
-			mySite_stat = dsQry.Tables[0].Rows[0]["site_stat"].ToString().Trim();
-			mySite_city = dsQry.Tables[0].Rows[0]["site_city"].ToString().Trim();
-			CNPJ = Documentos.Limpar_CNPJ_CPF(dsQry.Tables[0].Rows[0]["site_docu_01"].ToString());
-			IE = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_docu_02"].ToString());
-			IM = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_docu_03"].ToString());
-			CNAE = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_cnae"].ToString());
+			DataRow drFilial = dsQry.Tables[0].Rows[0];
+
+			ID = drFilial["site_site"].ToString();
+			Razao_Social = drFilial["site_desc"].ToString().Trim();
+			Fantasia = drFilial["site_alia"].ToString().Trim();
+			mySite_stat = drFilial["site_stat"].ToString().Trim();
+			mySite_city = drFilial["site_city"].ToString().Trim();
+			CNPJ = Documentos.Limpar_CNPJ_CPF(drFilial["site_docu_01"].ToString());
+			IE = Texto.Pegar_Numeros(drFilial["site_docu_02"].ToString());
+			IM = Texto.Pegar_Numeros(drFilial["site_docu_03"].ToString());
+			CNAE = Texto.Pegar_Numeros(drFilial["site_cnae"].ToString());
 			// Maps the stored code text to the enum. Empty, null or unknown codes all become
 			// Desconhecido.
-			if (string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString()))
+			string sRegime = drFilial["site_cod_reg_trib"].ToString();
+			if (string.IsNullOrWhiteSpace(sRegime))
 				Regime_Tributario = eCodigo_Regime_Tributario.Desconhecido;
-			else if (dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString() == "1") 
+			else if (sRegime == "1")
 				Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional;
-			else if (dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString() == "2") 
+			else if (sRegime == "2")
 				Regime_Tributario = eCodigo_Regime_Tributario.Simples_Nacional_Excesso_Receita;
-			else if (dsQry.Tables[0].Rows[0]["site_cod_reg_trib"].ToString() == "3") 
+			else if (sRegime == "3")
 				Regime_Tributario = eCodigo_Regime_Tributario.Regime_Normal;
 			else 
 				Regime_Tributario = eCodigo_Regime_Tributario.Desconhecido;
 
-			Endereco.Logradouro = dsQry.Tables[0].Rows[0]["site_addr"].ToString().Trim();
-			Endereco.Numero = dsQry.Tables[0].Rows[0]["site_numb"].ToString().Trim();
-			Endereco.Complemento = dsQry.Tables[0].Rows[0]["site_comp"].ToString().Trim();
-			Endereco.CEP = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_zip"].ToString());
-			Endereco.Bairro = dsQry.Tables[0].Rows[0]["site_neib"].ToString().Trim();
+			Endereco.Logradouro = drFilial["site_addr"].ToString().Trim();
+			Endereco.Numero = drFilial["site_numb"].ToString().Trim();
+			Endereco.Complemento = drFilial["site_comp"].ToString().Trim();
+			Endereco.CEP = Texto.Pegar_Numeros(drFilial["site_zip"].ToString());
+			Endereco.Bairro = drFilial["site_neib"].ToString().Trim();
 
 			clsUF objUF = new clsUF(mySessao, myConexao);
-			objUF.Sigla = dsQry.Tables[0].Rows[0]["site_stat"].ToString();
+			objUF.Sigla = drFilial["site_stat"].ToString();
 			objUF.Carregar();
 
 			clsCidade objCidade = new clsCidade(mySessao, myConexao);
-			objCidade.Nome = dsQry.Tables[0].Rows[0]["site_city"].ToString().Trim();
+			objCidade.Nome = drFilial["site_city"].ToString().Trim();
 			objCidade.UF = objUF;
 			// Only a country that compares equal to "BRASIL" after ToUpper gets its city looked up
 			// in the database. Any other country keeps only the city name, UF and a new Pais
 			// carrying the stored country name.
-			if (dsQry.Tables[0].Rows[0]["site_coun"].ToString().ToUpper() == "BRASIL") {
+			if (drFilial["site_coun"].ToString().ToUpper() == "BRASIL") {
 				// Se for igual a Brasil passa as informações na variável e carrega as informações da cidade
 				objCidade.Carregar();
 			}
 			else { 
 				objCidade.Pais = new clsPais(mySessao);
-				objCidade.Pais.Nome = dsQry.Tables[0].Rows[0]["site_coun"].ToString();
+				objCidade.Pais.Nome = drFilial["site_coun"].ToString();
 			}
 
 			Endereco.Cidade = objCidade;
-			Telefone = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_phon"].ToString());
-			FAX = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_fax"].ToString());
-			Email = dsQry.Tables[0].Rows[0]["site_inet_mail"].ToString().Trim();
-			Site = dsQry.Tables[0].Rows[0]["site_inet_addr"].ToString().Trim();
-			Observacoes = dsQry.Tables[0].Rows[0]["site_memo"].ToString().Trim();
-
-			myContabilista.Nome = dsQry.Tables[0].Rows[0]["site_contador_nome"].ToString().Trim();
-			myContabilista.CPF = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_contador_cpf"].ToString());
-			myContabilista.CRC = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_contador_crc"].ToString());
-			myContabilista.CNPJ = Documentos.Limpar_CNPJ_CPF(dsQry.Tables[0].Rows[0]["site_contador_cnpj_escritorio"].ToString());
-			myContabilista.Fone = dsQry.Tables[0].Rows[0]["site_contador_fone"].ToString().Trim();
-			myContabilista.FAX = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_contador_fax"].ToString());
-			myContabilista.Email = dsQry.Tables[0].Rows[0]["site_contador_email"].ToString().Trim();
-			myContabilista.Endereco.CEP = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_contador_cep"].ToString());
-			myContabilista.Endereco.Logradouro = dsQry.Tables[0].Rows[0]["site_contador_endereco"].ToString().Trim();
-			myContabilista.Endereco.Numero = dsQry.Tables[0].Rows[0]["site_contador_numero"].ToString().Trim();
-			myContabilista.Endereco.Complemento = dsQry.Tables[0].Rows[0]["site_contador_complemento"].ToString().Trim();
-			myContabilista.Endereco.Bairro = dsQry.Tables[0].Rows[0]["site_contador_bairro"].ToString().Trim();
+			Telefone = Texto.Pegar_Numeros(drFilial["site_phon"].ToString());
+			FAX = Texto.Pegar_Numeros(drFilial["site_fax"].ToString());
+			Email = drFilial["site_inet_mail"].ToString().Trim();
+			Site = drFilial["site_inet_addr"].ToString().Trim();
+			Observacoes = drFilial["site_memo"].ToString().Trim();
+
+			myContabilista.Nome = drFilial["site_contador_nome"].ToString().Trim();
+			myContabilista.CPF = Texto.Pegar_Numeros(drFilial["site_contador_cpf"].ToString());
+			myContabilista.CRC = Texto.Pegar_Numeros(drFilial["site_contador_crc"].ToString());
+			myContabilista.CNPJ = Documentos.Limpar_CNPJ_CPF(drFilial["site_contador_cnpj_escritorio"].ToString());
+			myContabilista.Fone = drFilial["site_contador_fone"].ToString().Trim();
+			myContabilista.FAX = Texto.Pegar_Numeros(drFilial["site_contador_fax"].ToString());
+			myContabilista.Email = drFilial["site_contador_email"].ToString().Trim();
+			myContabilista.Endereco.CEP = Texto.Pegar_Numeros(drFilial["site_contador_cep"].ToString());
+			myContabilista.Endereco.Logradouro = drFilial["site_contador_endereco"].ToString().Trim();
+			myContabilista.Endereco.Numero = drFilial["site_contador_numero"].ToString().Trim();
+			myContabilista.Endereco.Complemento = drFilial["site_contador_complemento"].ToString().Trim();
+			myContabilista.Endereco.Bairro = drFilial["site_contador_bairro"].ToString().Trim();
 
 			clsUF objUF_Contabilista = new clsUF(mySessao, myConexao);
 			// The accountant's UF and city are looked up only when filled. Empty values leave
 			// blank objects, so the address always has a non-null Cidade.
-			if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["site_contador_uf"].ToString()))
-			{
-				objUF_Contabilista.Sigla = dsQry.Tables[0].Rows[0]["site_contador_uf"].ToString().Trim();
+			if (!string.IsNullOrWhiteSpace(drFilial["site_contador_uf"].ToString()))
+			{
+				objUF_Contabilista.Sigla = drFilial["site_contador_uf"].ToString().Trim();
 				objUF_Contabilista.Carregar();
 			}
 
 			clsCidade objCidade_Contabilista = new clsCidade(mySessao, myConexao);
-			if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["site_contador_cidade"].ToString()))
-			{
-				objCidade_Contabilista.Nome = dsQry.Tables[0].Rows[0]["site_contador_cidade"].ToString().Trim();
+			if (!string.IsNullOrWhiteSpace(drFilial["site_contador_cidade"].ToString()))
+			{
+				objCidade_Contabilista.Nome = drFilial["site_contador_cidade"].ToString().Trim();
 				objCidade_Contabilista.UF = objUF_Contabilista;
 				objCidade_Contabilista.Carregar();
 			}
 			myContabilista.Endereco.Cidade = objCidade_Contabilista;
-			mySite_default_acco_fkey = Texto.Pegar_Numeros(dsQry.Tables[0].Rows[0]["site_default_acco_fkey"].ToString());
+			mySite_default_acco_fkey = Texto.Pegar_Numeros(drFilial["site_default_acco_fkey"].ToString());
+			// Clears the cached cost center so the next read loads the key just set.
+			myCentro_Custo_Padrao = null;
 
 			// The Simples Nacional rate comes from a system parameter, not from the branch row, so
 			// every branch loaded gets the same value. Convert.ToDecimal uses the current culture,
@@ -734,7 +741,7 @@
 			else Aliquota_Simples_Nacional = 0;
 
 			// Informações referentes ao logotipo.
-			if (dsQry.Tables[0].Rows[0]["site_logo"].Equals(DBNull.Value))
+			if (drFilial["site_logo"].Equals(DBNull.Value))
 			{
 				// A logo that is missing or cannot be converted both leave Logotipo null; a bad
 				// image never makes the load fail.
@@ -744,7 +751,7 @@
 			{
 				try
 				{
-					myLogotipo = Imagens.Converter(dsQry.Tables[0].Rows[0]["site_logo"] as byte[]);
+					myLogotipo = Imagens.Converter(drFilial["site_logo"] as byte[]);
 
 				}
 				catch (Exception)
@@ -753,22 +760,26 @@
 				}
 			}
 
-			mySite_almx_padrao = dsQry.Tables[0].Rows[0]["site_almx_padrao"].ToString();
+			mySite_almx_padrao = drFilial["site_almx_padrao"].ToString();
 			// Clears the cached warehouse so the next read loads the key just set.
 			myAlmoxarifado_Padrao = null;
 			
 			// These conversions throw on DBNull, so the PIS and COFINS columns must not be null.
 			// ISSQN, below, is guarded instead.
-			Aliquota_PIS = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["site_aliquota_pis"]);
-			Aliquota_COFINS = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["site_aliquota_cofins"]);
-			mySite_hifs_id = dsQry.Tables[0].Rows[0]["site_hifs_id"].ToString();
+			Aliquota_PIS = Convert.ToDecimal(drFilial["site_aliquota_pis"]);
+			Aliquota_COFINS = Convert.ToDecimal(drFilial["site_aliquota_cofins"]);
+			mySite_hifs_id = drFilial["site_hifs_id"].ToString();
 			myExcecao_Fiscal = null;
 
-			// A null or empty ISSQN keeps the value already in the field instead of resetting it
-			// to zero.
-			if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["site_aliquota_issqn"].ToString()))
-			{
-				myAliquota_Issqn = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["site_aliquota_issqn"]);
+			// A null or empty ISSQN becomes zero, so the rate of a previously loaded branch is
+			// never kept.
+			if (!string.IsNullOrWhiteSpace(drFilial["site_aliquota_issqn"].ToString()))
+			{
+				myAliquota_Issqn = Convert.ToDecimal(drFilial["site_aliquota_issqn"]);
+			}
+			else
+			{
+				myAliquota_Issqn = 0;
 			}
 
 			// A new object drops any extension values from a previous load before all ten slots
@@ -776,25 +787,22 @@
 			Extensao_Cadastral = new clsExtensao_Cadastral();
 			for (int I = 1; I <= cntMaxExtensaoCadastral; I++)
 			{
-				Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(I, dsQry.Tables[0].Rows[0]["siext_varchar_" + string.Format("{0:00}", I)].ToString().Trim());
+				string sSufixo = string.Format("{0:00}", I);
+
+				// The text is kept as stored, without trimming. NULL becomes an empty string.
+				Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(I, drFilial["siext_varchar_" + sSufixo].ToString());
+
 				// NULL dates load as DateTime.MinValue, the same marker Salvar turns back into
 				// NULL.
-				if (!dsQry.Tables[0].Rows[0]["siext_datetime_" + string.Format("{0:00}", I)].Equals(DBNull.Value))
-					Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(I, Convert.ToDateTime(dsQry.Tables[0].Rows[0]["siext_datetime_" + string.Format("{0:00}", I)]));
+				if (!drFilial["siext_datetime_" + sSufixo].Equals(DBNull.Value))
+					Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(I, Convert.ToDateTime(drFilial["siext_datetime_" + sSufixo]));
 				else
 					Extensao_Cadastral.CALTARIX_Setar_Valor_DateTime(I, DateTime.MinValue);
 
-				if (!dsQry.Tables[0].Rows[0]["siext_numeric_" + string.Format("{0:00}", I)].Equals(DBNull.Value))
-					Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(I, Convert.ToDecimal(dsQry.Tables[0].Rows[0]["siext_numeric_" + string.Format("{0:00}", I)]));
+				if (!drFilial["siext_numeric_" + sSufixo].Equals(DBNull.Value))
+					Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(I, Convert.ToDecimal(drFilial["siext_numeric_" + sSufixo]));
 				else
 					Extensao_Cadastral.CALTARIX_Setar_Valor_Numerico(I, 0);
-
-				// This overwrites the trimmed text set at the top of the loop, so the stored text
-				// ends up untrimmed. NULL becomes an empty string.
-				if (!dsQry.Tables[0].Rows[0]["siext_varchar_" + string.Format("{0:00}", I)].Equals(DBNull.Value))
-					Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(I, dsQry.Tables[0].Rows[0]["siext_varchar_" + string.Format("{0:00}", I)].ToString());
-				else
-					Extensao_Cadastral.CALTARIX_Setar_Valor_Texto(I, string.Empty);
 			}
 		}
 
